Begin in the battle test panel reports only the first problem it finds and does not say which fighter it belongs to, so a tester repairs a setup one press at a time and guesses the side. Pressing Begin should show every problem on both sides at once, each marked as own side or enemy, with the wrong id or level and the allowed level range. Longer lists should stay up longer. A new message must get its full time even if an earlier one is showing, and old messages should go when the panel opens, the slot changes or a battle starts.

Begin calls CheckPlayer for self and returns if it fails, then does the same for enemy. CheckPlayer itself returns false at the first broken rule. These two early exits together mean that one press can never reveal more than one problem, however many the setup has, and that nothing at all is learned about the enemy until self is clean.

The texts make that worse. CheckPlayer shows "怪物id错误" or "牌组不能为空" with no hint of which PlayerInfo it was given. Both sides go through the same method and produce the same strings, so the tester has to know that self is checked first and work out the side from there.

There is also a fault in how the message goes away. ShowMessage sets the text, activates the object, waits two seconds and deactivates it, and every failure starts a fresh coroutine without touching the one before. If Begin is pressed at 0 seconds and again at 1.5, the first coroutine still wakes at 2 and hides the second message after half a second. That is easy to hit in this panel, because fixing one thing and pressing again quickly is exactly how it is used.

Take a slot where both sides have isHero false, playerId 0 and an empty cardList, and assume there is no monster with id 0. Today the tester sees "怪物id错误" for two seconds and nothing more. Reaching a valid setup takes four failed presses, each giving one bare sentence. After the change the first press gives four lines: "己方：怪物id错误(0)", "己方：牌组不能为空", then the same two with "敌方：" in front.

So CheckPlayer should collect instead of decide. I keep its name, since the comment above SaveContent refers to content that passed CheckPlayer, and give it the side's label and a shared list to add to. Begin makes the list, runs both sides into it, and goes on to SaveContent only when it is empty. A slot file is therefore still written only for content that breaks no rule. The method is private, so changing its signature concerns only the two calls in Begin.

The smaller alternative is to keep the bool and put a side label into each ShowMessage call. That answers which side, but leaves the one-problem-per-press loop. Starting a message for every failure without returning does not work either: there is a single textMsg, so each call overwrites the text of the one before and only the last would be readable. One list joined with line breaks suits the one label the panel has.

Once the early returns are gone, one rule needs care. The level check reads HerogrowConfig.GetItem(info.playerId).choupai, and today it is only reached when the hero id has already been found in HeroConfig. If I simply let execution run on, an unknown hero id would probably give a null item there and throw. So I hold the result of the id lookup in a local and check the level only for a hero whose id exists. An unknown hero gets the id line, and the deck line if it applies, but no level line.

A hero present in HeroConfig but absent from HerogrowConfig is a separate matter. That lookup is used without a test today and I leave it so; the two tables probably cover the same ids. What does differ is that the enemy is now examined even when self has failed, so such a gap in the config would surface on an earlier press than before.

The level comparison stays exactly as it stands. With a choupai of 5 entries, level 0 gives -1 and fails, 1 to 5 pass, and 6 gives 5 and fails. Today both failures say only "英雄等级错误". For level 6 on the enemy the line becomes "敌方：英雄等级错误(6)，应为1到5", which spares the tester a trip to the config table. The id lines carry the rejected id in brackets for the same reason, as a mistyped digit is then obvious.

For the display I split showing from hiding. ShowErrors first cancels any pending hide, then sets the text, activates the object and keeps the handle of the new coroutine. With the same presses at 0 and 1.5 seconds, the first timer is stopped and a single-line second message stays until 3.5. When a timer runs out by itself it clears the handle, so nothing later tries to stop a finished routine.

Two seconds is enough for one sentence but not for four. I keep two seconds for a single problem, so that case lasts as long as it does now, and add one second for each further line. Each side can give at most two lines, because the level line and the id line exclude each other, so the longest message is four lines and five seconds. Waiting for a click to dismiss would need a new control in the prefab, which is more than this calls for. The wait still uses WaitForSeconds, so it follows scaled game time as before.

A message that names sides and values is misleading once it no longer matches what is on screen, so it has to go at three moments. When the slot changes, the listed problems belong to the slot just left. When Begin finds nothing wrong, the earlier complaints have been dealt with. And when the panel opens, a text may be left from last time: if the panel object is deactivated while a message is up, Unity drops the coroutine and nothing hides the label. I clear it in OnOpen directly and do not lean on the slot change, since opening the panel probably does not always cause one.

Outside this class the effect should be small. GameStates opens the panel by type, and ViewBattleTestPlayerInfo works with PlayerInfo and its nested types, none of which change. The serialized fields are the same, so the prefab needs no rewiring. What should be looked at is whether the textMsg rectangle has room for four lines, because legacy Text cuts off what does not fit when vertical overflow is set to truncate.

A test should pin down the blank slot giving four lines in order, own side first, with no file written and no request sent. It should cover an unknown hero id giving no level line and no exception, levels 0 and one past the end failing while both ends of the range pass, and a setup with only the enemy wrong naming only the enemy. For the timing, two failed presses 1.5 seconds apart should leave the second message up for its whole duration, and switching slots in between should hide it at once.

@@ -3,8 +3,9 @@
  * under the persistent data folder and send them to ModelBattle to start a test battle. OnOpen
  * builds the ten slot toggles. Turning one on loads that slot's file, or a blank pair of
  * PlayerInfo, into _curContent and hands each side to its ViewBattleTestPlayerInfo, which edits
- * those same objects in place. Begin checks both sides, saves the slot under _index and then sends
- * the request, so the request matches the saved file.
+ * those same objects in place. Begin checks both sides and lists every problem it finds in textMsg.
+ * Only when there is none does it save the slot under _index and then send the request, so the
+ * request matches the saved file.
  */
 using Framework;
 using Framework.UI;
@@ -32,6 +33,15 @@
     BattleTestContent _curContent;
     int _index;
 
+    private const string SIDE_SELF = "己方：";
+    private const string SIDE_ENEMY = "敌方：";
+
+    private const float MESSAGE_SECONDS = 2f;
+    private const float MESSAGE_SECONDS_PER_EXTRA_LINE = 1f;
+
+    // Pending hide of textMsg; null while no message is waiting to be hidden.
+    Coroutine _hideRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +55,8 @@
     public override void OnOpen(params object[] param)
     {
         base.OnOpen(param);
+        // A message still up when the panel was last closed may have lost its hide timer.
+        HideMessage();
 
         toggleList.Refresh(10, delegate (int index, GameObject obj)
         {
@@ -71,6 +83,8 @@
     public void OnToggleChanged(int index)
     {
         _index = index;
+        // Any message on screen describes the slot being left.
+        HideMessage();
         // Slot 3, for example, reads persistentDataPath/BattleTestInfo/Info3.asset.
         var path = BATTLE_TEST_INFO_PATH + BATTLE_TEST_INFO_NAME + index + BATTLE_TEST_INFO_SUFFIX;
         if (System.IO.File.Exists(path))
@@ -96,14 +110,16 @@
         {
             return;
         }
-        if (!CheckPlayer(_curContent.self))
-        {
+        // Both sides are always checked, so one press shows everything left to fix.
+        var errors = new List<string>();
+        CheckPlayer(_curContent.self, SIDE_SELF, errors);
+        CheckPlayer(_curContent.enemy, SIDE_ENEMY, errors);
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
             return;
         }
-        if (!CheckPlayer(_curContent.enemy))
-        {
-            return;
-        }
+        HideMessage();
         // Saving comes after both checks, so a slot file is only written for content that passed
         // CheckPlayer.
         SaveContent();
@@ -156,51 +172,70 @@
     }
 
     /// <summary>
-    /// Stops at the first failed rule and shows its message for two seconds; the rules run in
-    /// order: id exists in config, deck not empty, then hero level in range.
-    /// </summary>
-    bool CheckPlayer(PlayerInfo info)
-    {
-        if (info.isHero && HeroConfig.GetItem(info.playerId) == null)
-        {
-            StartCoroutine(ShowMessage("英雄id错误"));
-            return false;
-        }
-
-        if (!info.isHero && MonsterConfig.GetItem(info.playerId) == null)
-        {
-            StartCoroutine(ShowMessage("怪物id错误"));
-            return false;
+    /// Adds one line to errors for each rule the side breaks, starting with the side's label; the
+    /// rules run in order: id exists in config, deck not empty, then hero level in range.
+    /// </summary>
+    void CheckPlayer(PlayerInfo info, string side, List<string> errors)
+    {
+        var idExists = info.isHero
+            ? HeroConfig.GetItem(info.playerId) != null
+            : MonsterConfig.GetItem(info.playerId) != null;
+        if (!idExists)
+        {
+            errors.Add(side + (info.isHero ? "英雄id错误" : "怪物id错误") + "(" + info.playerId + ")");
         }
 
         if (info.cardList.Count == 0)
         {
-            StartCoroutine(ShowMessage("牌组不能为空"));
-            return false;
-        }
-
-        if (info.isHero)
+            errors.Add(side + "牌组不能为空");
+        }
+
+        // The level range is looked up by hero id, so an unknown hero has no range to check.
+        if (info.isHero && idExists)
         {
             // Valid hero levels run from 1 to the length of the hero's choupai array: with 5
             // entries, levels 1 to 5 pass and 0 or 6 fail.
             var choupaiLength = HerogrowConfig.GetItem(info.playerId).choupai.Length;
             if (info.level - 1 >= choupaiLength || info.level - 1 < 0)
             {
-                StartCoroutine(ShowMessage("英雄等级错误"));
-                return false;
+                errors.Add(side + "英雄等级错误(" + info.level + ")，应为1到" + choupaiLength);
             }
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Shows the text, waits two seconds of scaled game time, then hides it.
-    /// </summary>
-    IEnumerator ShowMessage(string msg)
-    {
-        textMsg.text = msg;
+    }
+
+    /// <summary>
+    /// Shows all errors at once, one per line, in place of any earlier message. One error stays for
+    /// two seconds, and each further one adds a second.
+    /// </summary>
+    void ShowErrors(List<string> errors)
+    {
+        HideMessage();
+        textMsg.text = string.Join("\n", errors.ToArray());
         textMsg.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2);
+        var seconds = MESSAGE_SECONDS + (errors.Count - 1) * MESSAGE_SECONDS_PER_EXTRA_LINE;
+        _hideRoutine = StartCoroutine(HideMessageAfter(seconds));
+    }
+
+    /// <summary>
+    /// Hides the message now and cancels its timer, so that timer cannot cut a later message short.
+    /// </summary>
+    void HideMessage()
+    {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+        textMsg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled game time, then hides the message.
+    /// </summary>
+    IEnumerator HideMessageAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        _hideRoutine = null;
         textMsg.gameObject.SetActive(false);
     }
 
